The skill breakdown trigger always does two things: hovering shows the breakdown tooltip and clicking opens the examine window. The comment in the click handler admits that nothing gates the click, unlike the attribute trigger. A layout designer who wants only one of the two for a particular skill entry has no way to say so.

Let each placed trigger be configured in the inspector to offer the tooltip only, the examine window only, or both. Both must remain the default, so that triggers already placed in prefabs and scenes behave exactly as they do now.

The trigger has two entry points, and neither is conditional on any configuration. OnClick goes straight to UIItemInspectManager.Examine with the result of GetBreakdown, and its comment says outright that no setting gates the click. OnTooltip hides the tooltip when t_over is false, and in every other case it builds a breakdown to show. The only value a designer can set near these lines is m_widgetGameObject, which decides where the tooltip is anchored and not whether it appears. So the need comes from a missing option, not from a faulty calculation.

The obvious small step is one Boolean that gates the click, which is what the comment about the attribute trigger hints at. That would cover a tooltip without an examine window, but not the reverse case, where a cramped layout wants the window without a tooltip popping up over it. Two independent Booleans would cover both cases, but they also allow both to be off, and then the component sits on an object and does nothing. I prefer an enum with three values, because it describes exactly the useful combinations and reads clearly as a single dropdown in the inspector.

Compatibility with placed triggers decides the numbering and the default. Unity stores a serialized enum as its integer value, so I give the members explicit values and make TooltipAndExamine equal to 0. I also initialise the field to that member. A prefab saved before the field existed has no stored value for it, so Unity leaves the initialiser in place and the trigger keeps both interactions. The explicit numbers also mean that reordering the members later does not change the meaning of saved data.

I don't want the handlers to compare against enum members directly, because each of them would then have to know which mode excludes it. Two private properties, ShowsTooltip and OpensExamineWindow, answer the question each handler really asks. Each is true unless the mode is the one that rules that interaction out. The enum, the field and the properties can all stay private: the choice is made per instance in the inspector, and nothing about this need calls for changing it from other code.

Take a trigger set to TooltipOnly, which has the value 1. Today there is no such setting, so a click always calls Examine. With the option, OpensExamineWindow is false, and OnClick returns before GetBreakdown is evaluated, so no breakdown is built for a window that never opens. Hovering the same trigger makes ShowsTooltip true, so OnTooltip(true) goes on to build the breakdown as before.

Now take ExamineOnly, which has the value 2. Today OnTooltip(true) always enters the else branch and calls GetBreakdown. With the option, ShowsTooltip is false, so OnTooltip(true) does nothing, while a click still reaches Examine with the same arguments as now. For TooltipAndExamine, with the value 0, both properties are true, and both handlers take the same path they take today.

The hide branch deserves some care. I leave GlobalHide running whenever t_over is false, whatever the mode is, and gate only the showing. If someone switches the mode in the inspector during play while a tooltip is up, moving the pointer away must still clear it. Making the hide conditional as well would leave that tooltip stuck on screen. The cost is a hide call that is probably redundant in ExamineOnly, and that call already happens today on every pointer exit.

Some text has to follow the behaviour. The file header says the breakdown appears both as a tooltip and as a window, the class tooltip promises a reaction to both hovering and clicking, and the comment in OnClick says that clicking always opens the window. All three become untrue for some modes, so I reword them. A test should pin down each mode against both handlers, including that a freshly added component starts with both interactions, and that OnTooltip(false) hides the tooltip in all three modes.

@@ -1,6 +1,7 @@
 /*
- * Shows how the selected character's selected skill value is built up, both as a hover tooltip and
- * as an examine window on click. The character comes from the parent character selector held by
+ * Shows how the selected character's selected skill value is built up, as a hover tooltip, as an
+ * examine window on click, or both, depending on the trigger mode set in the inspector. The
+ * default mode offers both. The character comes from the parent character selector held by
  * the base class. The skill comes from the nearest parent skill selector found in FindParent,
  * which must run first. Both paths rebuild a StatBreakdown through GetBreakdown, and the tooltip
  * is anchored to a lazily found widget.
@@ -12,16 +13,39 @@
 
 namespace Game.UI
 {
-    [ClassTooltip("Shows a breakdown tooltip of the selected skill when tooltipped or clicked.")]
+    [ClassTooltip("Shows a breakdown of the selected skill when tooltipped, clicked, or both, depending on the trigger mode.")]
     public class UISkillBreakdownTrigger : UIParentCharacterSelectorListener, IParentDependentBehaviour
     {
+        // -- Types --
+        // The values are serialized in prefabs and scenes, so they must not be renumbered.
+        private enum BreakdownTriggerMode
+        {
+            TooltipAndExamine = 0,
+            TooltipOnly = 1,
+            ExamineOnly = 2
+        }
+
         // -- Fields --
         [SerializeField, Tooltip("The widget to anchor the tooltip to.")]
         private GameObject m_widgetGameObject;
 
+        [SerializeField, Tooltip("Whether hovering shows the tooltip, clicking opens the examine window, or both.")]
+        private BreakdownTriggerMode m_triggerMode = BreakdownTriggerMode.TooltipAndExamine;
+
         private IUIWidget m_widget;
 
         private ISelectAnObject<SkillGameData> m_skillSelector;
+
+        // -- Properties --
+        private Boolean ShowsTooltip
+        {
+            get { return m_triggerMode != BreakdownTriggerMode.ExamineOnly; }
+        }
+
+        private Boolean OpensExamineWindow
+        {
+            get { return m_triggerMode != BreakdownTriggerMode.TooltipOnly; }
+        }
 
         // -- Methods --
         public override void FindParent()
@@ -38,8 +62,12 @@
 
         private void OnClick()
         {
-            // Unlike the attribute trigger, no setting gates the click, so clicking always opens
-            // the examine window.
+            // Clicking opens the examine window unless this trigger is set to the tooltip only.
+            if (OpensExamineWindow == false)
+            {
+                return;
+            }
+
             UIItemInspectManager.Examine(GetBreakdown(), ParentInstanceSelector.SelectedObject.gameObject, false);
         }
 
@@ -47,9 +75,10 @@
         {
             if (t_over == false)
             {
+                // Hide in every mode, so that a tooltip shown before a mode change is still cleared.
                 UIBaseTooltip.GlobalHide();
             }
-            else
+            else if (ShowsTooltip)
             {
                 var t_breakdown = GetBreakdown();
                 if (t_breakdown != null)
